The reward popup's per-frame update keeps doing spinner work long after there is a spinner to see. Once any reward has opened, and the last one was a mitama, every update computes an angle and writes a rotation to the loading mark, even when the card has arrived and the mark is hidden, or the window has closed. The owning dictionary screen polls this update, so the waste lasts as long as that screen does. Spinner work should happen only while the mark is showing. The visible spin, its speed and the update's return values must stay the same.

The per-frame path here is OnUpdate, and the only real work in it is turning the loading mark. It is guarded by two conditions: isDisplay, and rewardType being MITAMA. Neither says whether the mark is on screen. isDisplay becomes true on a successful OnOpen, and its own comment says this class never sets it back to false. rewardType only records which kind of reward was opened last. After one mitama reward, both conditions hold until an item reward is opened.

The mark itself lives much more briefly. OnOpen activates it in the mitama branch, and FinishTextureLoadCallback deactivates it when the card texture arrives. From then on, each update still reads Time.time, goes through gameObject and transform, builds a Quaternion and assigns localRotation on an inactive object. It goes on doing so after DeactiveMenu has hidden mitamaRoot. I know that MitamaDictionary calls OnUpdate on this window, probably every frame, so the cost is small each time but recurs for as long as that screen is up.

Take a mitama opened at Time.time 10 whose card arrives at 10.5, with the window closed at 20. At Time.time 60 the present code still computes 60 / 2 * 360 = 10800 and writes that rotation to a hidden sprite. With the new condition, the flag went false at 10.5, so the update at 60 tests one bool and moves on to the menuState switch. While the card is still loading, say at Time.time 3, both versions compute 540 and produce the same pose, because the formula is untouched.

So the flag has to mean that the mark is showing, not that something was once opened. I replace isDisplay with isSpinnerVisible and let a single method, SetSpinnerVisible, change the flag and the sprite's active state together. Two separate assignments at each site would work today, but the old flag went wrong precisely because it was set in one place and forgotten in the others. With one method, the places that show or hide the mark cannot leave the condition behind.

I could instead ask the sprite on each update whether its object is active in the hierarchy, and keep no flag. That would be shorter, but it swaps one engine call per frame for another, when the idle case ought to cost almost nothing. I could also just clear isDisplay on close. That fixes the time after closing but not the time a player spends looking at a loaded card, which is likely the longer part of an open window's life.

The order inside OnOpen matters. Today isDisplay is set near the end, after base.OnOpen. If I kept the new flag there, a texture request that completed at once would hide the mark and clear the flag, and then OnOpen would set it true again with nothing left to clear it until close. I do not know whether the load request can complete synchronously, so I set the flag at the point where the mark is shown, before anything is requested. The later assignment then has no job and goes away.

Stopping the hidden rotation has one side effect to handle. At present the mark is kept turned while invisible, so a second mitama opens with an up-to-date pose. Once I stop, it would open in the pose it had when last hidden: at 10.5 that is 1890, or 90 degrees. If the next mitama opens at Time.time 61.25, the right angle is 11025, or 225 degrees, and a frame drawn before the next update would show a jump. Moving the formula into RotateSpinner and calling it once when the mark is shown avoids that.

Closing before the card arrives is the other case. The callback has not run then, so the flag would stay true behind a hidden root. DeactiveMenu therefore hides the mark as well. That has no visible effect, since mitamaRoot is deactivated right after, and the next mitama shows it again. During the closing animation an unfinished load still spins as it does now. If an old load finishes late while a new mitama is loading, it hides the mark just as today, and the flag follows it.

OnUpdate no longer needs rewardType, because only the mitama branch shows the mark. The comment on rewardType names OnUpdate among its readers, so that has to change with it. The null check on the sprite in the callback moves into the shared method. Public signatures stay as they are, and the switch that produces the return code is left alone, so the dictionary screen's calls get the same results.

A test should pin the mark's localRotation over a few updates in four states. It changes while the card is loading, stays put once the load callback has run, stays put after a close that came before the callback, and starts from the current angle when a second mitama opens. An item opened after a mitama should leave it still. It is also worth asserting that OnUpdate returns CLOSE only when menuState is CLOSE, whether or not the mark is showing.

@@ -56,8 +56,8 @@
 
     /// <summary>
     /// Set by OnOpen in the mitama and item branches. It is read afterwards by the congratulation
-    /// step, FinishTextureLoadCallback and OnUpdate, so it must hold MITAMA or ITEM before any of
-    /// them runs.
+    /// step and FinishTextureLoadCallback, so it must hold MITAMA or ITEM before either of them
+    /// runs.
     /// </summary>
     DictionaryRewardType rewardType = DictionaryRewardType.INVALID; // << 現在表示しているタイプの種類
     /// <summary>
@@ -79,10 +79,11 @@
     Vector3 defSclItem = Vector3.one; // << itemRootの初期サイズ
 
     /// <summary>
-    /// Becomes true on a successful OnOpen and gates the spinner rotation in OnUpdate; this class
-    /// never sets it back to false.
-    /// </summary>
-    bool isDisplay = false;
+    /// True only while the loading spinner is shown, so that OnUpdate skips the rotation for the
+    /// rest of the window's life. Change it through SetSpinnerVisible, which keeps it in step with
+    /// the sprite.
+    /// </summary>
+    bool isSpinnerVisible = false;
 
     /// <summary>
     /// Card texture file name for the mitama requested in OnOpen. The load callback uses it for
@@ -171,6 +172,9 @@
     /// </summary>
     public override void DeactiveMenu()
     {
+        // The window can close before the card has loaded, so the spinner is stopped here as well.
+        SetSpinnerVisible(false);
+
         // アニメーションルートを非アクティブ化
         mitamaRoot.SetActive(false);
         // 初期化処理
@@ -691,10 +695,32 @@
         sprite.atlas = mitamaCardAtlas;
         sprite.spriteName = mitamaTextureName;
 
+        SetSpinnerVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the loading spinner, and with it turns the per-frame rotation on or off.
+    /// </summary>
+    /// <param name="visible">true to show the spinner</param>
+    private void SetSpinnerVisible(bool visible)
+    {
+        isSpinnerVisible = visible;
+
         if (nowLoadingSprite != null)
         {
-            nowLoadingSprite.gameObject.SetActive(false);
+            nowLoadingSprite.gameObject.SetActive(visible);
         }
+    }
+
+    /// <summary>
+    /// Turns the spinner to its pose for the current time. It makes 180 degrees per second, since
+    /// angle = Time.time / 2 * 360. At 3 seconds the angle is 540, which gives the same pose as 180.
+    /// </summary>
+    private void RotateSpinner()
+    {
+        // === ロードのマークを回転 ===
+        float angle = Time.time / 2f * 360;
+        nowLoadingSprite.transform.localRotation = Quaternion.Euler(0, 0, angle);
     }
 
 
@@ -769,7 +795,10 @@
                 rewardSprite.color = Color.gray;
                 animeRoot = mitamaRoot;
 
-                nowLoadingSprite.gameObject.SetActive(true);
+                // Shown before the load is requested, so that the callback always hides it last.
+                // It has not been turned while hidden, so its pose is brought up to date here.
+                SetSpinnerVisible(true);
+                RotateSpinner();
 
                 int mitamaId = collectionsBonusData.GetPresentParam(rewardIndex);
                 // Kept in a field rather than a local, because FinishTextureLoadCallback and
@@ -830,8 +859,6 @@
 
             // 開くアニメーション
             base.OnOpen(ANIME.SPREAD);
-            // Enables the spinner rotation in OnUpdate.
-            isDisplay = true;
 
             // 報酬受け取り時に２Ｄエフェクト開始
             int x = UIManager.Instance.ImageWidth / 2;
@@ -866,17 +893,10 @@
         // any other state it returns START.
         RETCODE retCode = RETCODE.START;
 
-        if (isDisplay)
+        // Only a mitama card that is still loading needs work on each update.
+        if (isSpinnerVisible)
         {
-            // The spinner turns 180 degrees per second, since angle = Time.time / 2 * 360. At 3
-            // seconds the angle is 540, which gives the same pose as 180.
-            if (rewardType == DictionaryRewardType.MITAMA)
-            {
-                // === ロードのマークを回転 ===
-                float angle = Time.time / 2f * 360;
-                nowLoadingSprite.gameObject.transform.localRotation = Quaternion.Euler(0, 0, angle);
-            }
-            
+            RotateSpinner();
         }
 
         switch (menuState)
